The read-only Id and DisplayName properties of the action bar editor are each registered through their own full call. The two calls repeat the same value type, owner and metadata, and spell the property name as a loose string. Please state the shared registration rules only once and tie each registered name to its property, so the two cannot drift apart. Behaviour must stay exactly the same.

DisplayNamePropertyKey and IdPropertyKey are both built by DependencyProperty.RegisterReadOnly with identical arguments except for the first: typeof(string), typeof(ActionBarItemEditor) and a new PropertyMetadata(null). The two calls are even wrapped differently, so it takes a careful read to see that only the name differs. The names are the literals "DisplayName" and "Id", and nothing makes the compiler compare them with the CLR properties. If somebody renames Id and forgets the literal, everything still compiles, because the getter goes through IdProperty and never looks at the string.

I want one private static method that takes the property name and holds everything the two registrations share, with both key fields calling it. The names come from nameof, which is legal in a static field initialiser even though Id and DisplayName are instance properties. A generic helper taking the value type and owner as parameters would only push the repeated arguments back to the call sites. Both properties are strings owned by this editor, so the name is the only thing worth passing. I leave the accessors alone: each one is already a single line, and wrapping GetValue and SetValue would hide more than it saves.

One tempting simplification is wrong: hoisting the metadata into a shared static field. WPF ties a PropertyMetadata instance to the registration it is first used for and rejects it for a second, so the method has to create a fresh instance on every call, as the two separate calls do now. I put a short comment there so nobody merges them later. Initialisation order also matters, because static fields run in textual order. Each key must still come before the public field that reads its DependencyProperty, so the four fields keep their positions. The method itself reads no static field, which makes it safe to call while the type is still initialising.

The results are the same for both properties. Today the first registration passes "DisplayName" and the second "Id"; afterwards nameof(DisplayName) and nameof(Id) yield those same two strings at compile time. IdProperty.Name is therefore "Id" before and after, its type is string, its owner is ActionBarItemEditor and its default is null. The difference appears only on a rename: if Id became ItemId, the present literal would stay "Id", whereas nameof would have to follow for the code to compile.

Nothing changes for callers. MultiExtendingEditorHandler creates the editor with its parameterless constructor, and the descriptor metadata and default selector only refer to its type; the public fields keep their names and types. A test should pin down, for both public fields, the registered name, the string property type, the owner type, that ReadOnly is true and that the default value is null. Reading those needs no editor instance, and because both fields are initialised with the type, it would also catch metadata being shared by mistake.

@@ -15,13 +15,12 @@
                                              IPropertyItemEditor
   {
     private static readonly DependencyPropertyKey DisplayNamePropertyKey =
-      DependencyProperty.RegisterReadOnly("DisplayName", typeof(string), typeof(ActionBarItemEditor),
-                                          new PropertyMetadata(null));
+      RegisterReadOnlyText(nameof(DisplayName));
 
     public static DependencyProperty DisplayNameProperty = DisplayNamePropertyKey.DependencyProperty;
 
-    private static readonly DependencyPropertyKey IdPropertyKey = DependencyProperty.RegisterReadOnly("Id",
-      typeof(string), typeof(ActionBarItemEditor), new PropertyMetadata(null));
+    private static readonly DependencyPropertyKey IdPropertyKey =
+      RegisterReadOnlyText(nameof(Id));
 
     public static DependencyProperty IdProperty = IdPropertyKey.DependencyProperty;
 
@@ -81,5 +80,21 @@
     }
 
     #endregion
+
+
+    #region Property registration
+
+    /// <summary>
+    /// Registers a read-only string property owned by this editor, with null as its default.
+    /// </summary>
+    /// <param name="propertyName">Name of the CLR property that exposes the value.</param>
+    private static DependencyPropertyKey RegisterReadOnlyText(string propertyName)
+    {
+      // WPF ties a metadata instance to a single registration, so every call creates its own.
+      return DependencyProperty.RegisterReadOnly(propertyName, typeof(string), typeof(ActionBarItemEditor),
+                                                 new PropertyMetadata(null));
+    }
+
+    #endregion
   }
 }
